When a game ends, the player sees only three numbers: the running score, the time bonus and the final score. Nothing tells them how they played: how many pairs they turned over, how often they missed, or how long the game took. Skill at remembering tiles is also barely rewarded, since a long run of correct matches scores the same as matches spread between misses. The end-of-game summary, including the one shown when a new high score is entered, should list the game's statistics. It should also add a bonus for consecutive matches to the final score only, shown as its own line.

Today `TileClicked` does all the bookkeeping for a turn. The first click stores `_tile1`, and the second stores `_tile2`. After the short pause, the pair is either hidden, with `_numCoveredTiles` reduced by two and `HitAmount` added, or covered again, with `MissAmount` subtracted. The only things that survive a turn are `_totalScore` and `_numCoveredTiles`. No count of turns, matches or misses is kept, so by the time `CheckHighScore` runs, nothing about how the game went can be reported.

`CheckHighScore` builds its message from `_score.Text`, the time bonus from `GetTimeBonus(_countDownControl.TimeLeft)`, and their sum. The same buffer feeds both the `NameDialog` message for a top-five score and the plain "Final Score" message box. So whatever I append to that buffer reaches the player in both paths, and that is where the statistics belong.

I want to record four things per game: turns (pairs turned over), matches, the current run of matches and the best run. From these, misses and accuracy follow, so I do not store them separately. Time used follows from `TimeLeft`. The counters are plain int fields next to the other per-game state. Like `_totalScore` and `_countDownStarted`, they have to be cleared in `StartGame`, because the page is hidden and reused rather than recreated. I place the reset right after `_tile1 = null`, so all per-game state is cleared together.

Where to count a turn matters. The `else if(null == _tile2)` branch runs exactly once per completed pair, so incrementing the turn count there is right. A third click that arrives while `Application.DoEvents` pumps messages during the pause finds both tiles set and falls through both branches. It therefore does not count as a turn, which matches the fact that it is ignored for scoring too. The first click of a pair is not a turn on its own. An abandoned game that leaves one tile face up is reset by `StartGame`, so it never inflates the count.

For the match and miss branches, I put the streak logic in two small private methods, `RecordMatch` and `RecordMiss`, instead of inlining it into the already long `TileClicked`. `RecordMatch` bumps the match count, extends the current run, raises the best run if needed and adds the streak bonus. `RecordMiss` only resets the current run. I considered deriving the run from the score, but the score also moves through `IncrementTotalScore`, which other code may call. A dedicated counter is the only reliable source.

The streak bonus rule is that the first match of a run earns nothing extra, and each further match in the same run earns `StreakBonusAmount` times the number of matches before it in that run. With the step at 5, a run of three earns 0 + 5 + 10 = 15. Eight matches in a row, which is a perfect game on a 16-tile board, earn 0 + 5 + … + 35 = 140. That is well under the 500 maximum time bonus that the comment in `GetTimeBonus` works through, so the time pressure stays the main factor. The step lives as a private const in this class rather than in `Constants.GameInfo`. Adding it there would mean changing another file, and nothing else needs it.

I follow the time bonus convention for where the streak bonus shows up. The existing comment says the bonus goes only into the final total, while `_totalScore` and the on-screen score stay without it. The streak bonus is treated the same way. It accumulates in its own field, is added to `finalScore` in `CheckHighScore`, and gets its own "Streak Bonus:" line between the time bonus and the final score. The alternative is adding it to `_totalScore` as each match happens. That would change the live score, make "Score:" in the summary no longer the sum of hits and misses, and mix the two concepts. Keeping it final-only also means the comparison against `LowHighScore` and `HighScore` simply sees a larger final total, and `AddNewHighScore` receives it unchanged in form.

The statistics go in a new `AppendStatistics` method that writes into the same `StringBuilder`. It adds pairs found, turns, misses (turns minus matches), accuracy, best streak and time used, separated from the score lines by a blank line. Every number goes through `ToString(CultureInfo.InvariantCulture)`, like the existing lines. Accuracy and time formatting are static helpers placed next to `GetTimeBonus`, since they are the same kind of pure calculation and are easy to test in isolation.

Accuracy is whole-percent integer division, `matches * 100 / turns`. It guards `turns` being 0, which cannot happen at a real finish but would otherwise throw if the summary were ever built early. Time used relies on the clock counting milliseconds down from `InitialTimerValue`, which the `GetTimeBonus` comment establishes: 100000 ms at the start. I clamp a negative `TimeLeft` to 0 so a clock that ran out reports all the time as used. I also clamp the result at 0. The value is printed as whole seconds, a dot and tenths, built from integer arithmetic so no culture-dependent decimal separator can appear.

As an example, take a game of 16 tiles played as match, match, miss, then six matches. Today the summary shows the score, the time bonus and their sum. If `TimeLeft` is 57650, the time bonus is 500 × (5765000 / 95000 = 60) / 100 = 300, so the final score is the running score plus 300. With the new lines, there are 9 turns and 8 matches. The first run of two earns 0 + 5, and the run of six earns 0 + 5 + 10 + 15 + 20 + 25 = 75, so the streak bonus is 80. The final score becomes the running score plus 300 plus 80. The statistics read "Pairs Found: 8", "Turns: 9", "Misses: 1", "Accuracy: 88%" (800 / 9), "Best Streak: 6" and "Time Used: 42.3 seconds" (42350 ms).

A perfect game on the same board gives 8 turns, 0 misses, 100% accuracy, a best streak of 8 and a streak bonus of 140. A game with every other turn missed never gets past a run of one, so it earns no streak bonus. Its final score is exactly what it is today, and only the extra lines differ.

Callers are unaffected. `Concentration` still constructs the page with the same four arguments and calls `StartGame`. `CoveredPicture` still sets `NumCoveredTiles`, `ControlVisibility` and the scroll bar. `Tile` still calls `TileClicked` and `GetImage`. No public member changes signature. The visible differences are the longer summary text and a higher final score for games with runs of matches. The message in `NameDialog` grows by several lines, and it still has to be checked that its message area shows them without clipping. The message box sizes itself, so it should be fine.

A test should pin down the streak arithmetic: a run of three yields 15, a miss resets the run, and a second run starts again from 0. It should also check that turns count only completed pairs and that `StartGame` clears every counter, so a second game on the reused page starts with a zero streak bonus. `GetAccuracy` needs cases for 0 turns, 8 of 8 and 8 of 9. `FormatTimeUsed` needs cases for a full clock ("0.0 seconds"), 57650 left ("42.3 seconds") and a negative value, which should report the whole initial time.

@@ -41,6 +41,32 @@
 		/// first, then the score check.
 		/// </summary>
 		private bool _needToShowHighScore;
+		/// <summary>
+		/// Points added to the final total for each match in a run, times the number of matches
+		/// that came right before it in the same run.
+		/// </summary>
+		private const int StreakBonusAmount = 5;
+		/// <summary>
+		/// Pairs of tiles turned over in the current game, matched or not.
+		/// </summary>
+		private int _numTurns;
+		/// <summary>
+		/// Pairs of tiles matched in the current game.
+		/// </summary>
+		private int _numMatches;
+		/// <summary>
+		/// Matches in a row since the last miss.
+		/// </summary>
+		private int _currentStreak;
+		/// <summary>
+		/// Longest run of matches in a row in the current game.
+		/// </summary>
+		private int _bestStreak;
+		/// <summary>
+		/// Bonus earned by runs of matches; like the time bonus, it is added only to the final
+		/// total.
+		/// </summary>
+		private int _streakBonus;
 
 		public GamePage(Concentration startupPage, HighScoreControl easyHighScoreControl, ImageCollection imageCollection,
 			SoundCollection soundCollection)
@@ -93,6 +119,12 @@
 			_countDownStarted = false;
 			// A tile left face up by an abandoned game must not pair with the new game's first click.
 			_tile1 = null;
+			// The statistics and the streak bonus start over with each game.
+			_numTurns = 0;
+			_numMatches = 0;
+			_currentStreak = 0;
+			_bestStreak = 0;
+			_streakBonus = 0;
 
 			_score.Text = "0";
 			timerLabel.Show();
@@ -141,6 +173,36 @@
 			// 100000 ms start.
 			return Math.Min(Constants.GameInfo.MaxTimeBonus, 
 						Constants.GameInfo.MaxTimeBonus * (timeLeft*100 / (Constants.GameInfo.InitialTimerValue - (Constants.GameInfo.InitialTimerValue / 20) )) / 100);
+		}
+
+		/// <summary>
+		/// Calculate the percentage of turns that found a match.
+		/// </summary>
+		/// <param name="turns">The number of pairs turned over.</param>
+		/// <param name="matches">The number of those pairs that matched.</param>
+		/// <returns>The whole percentage, or 0 when no pair was turned over.</returns>
+		protected static int GetAccuracy(int turns, int matches) 
+		{
+			if(0 >= turns) 
+			{
+				return 0;
+			}
+			return matches * 100 / turns;
+		}
+
+		/// <summary>
+		/// Format the time taken as seconds with one decimal place.
+		/// </summary>
+		/// <param name="timeLeft">The amount of time left on the clock.</param>
+		/// <returns>The time used, such as "42.3 seconds".</returns>
+		protected static string FormatTimeUsed(int timeLeft) 
+		{
+			// The clock counts down in milliseconds from the initial value; a clock that ran past 0
+			// counts as all of the time used.
+			int timeUsed = Constants.GameInfo.InitialTimerValue - Math.Max(0, timeLeft);
+			timeUsed = Math.Max(0, timeUsed);
+			return (timeUsed / 1000).ToString(CultureInfo.InvariantCulture) + "."
+				+ ((timeUsed % 1000) / 100).ToString(CultureInfo.InvariantCulture) + " seconds";
 		}
 
 		/// <summary>
@@ -336,6 +398,8 @@
 			else if(null == _tile2) 
 			{
 				_tile2 = tile;
+				// Every second tile completes a turn, whether it matches or not.
+				_numTurns++;
 				
 				// Display the tile
 				Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Open));
@@ -359,6 +423,7 @@
 					// Each match removes two tiles from the count, so 16 tiles end after 8
 					// matches.
 					_numCoveredTiles-=2;
+					RecordMatch();
 
 					// Update the score
 					_totalScore += Constants.GameInfo.HitAmount;
@@ -370,6 +435,7 @@
 					Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Close));
 					_tile1.Cover();
 					_tile2.Cover();
+					RecordMiss();
 
 					// Update the score
 					_totalScore -= Constants.GameInfo.MissAmount;
@@ -389,6 +455,30 @@
 		}
 
 		/// <summary>
+		/// Count a match, extend the current run of matches and add its streak bonus.
+		/// </summary>
+		private void RecordMatch() 
+		{
+			_numMatches++;
+			_currentStreak++;
+			if(_currentStreak > _bestStreak) 
+			{
+				_bestStreak = _currentStreak;
+			}
+			// The first match of a run earns nothing extra; each later one earns one more step,
+			// so a run of 3 earns 0 + 5 + 10.
+			_streakBonus += StreakBonusAmount * (_currentStreak - 1);
+		}
+
+		/// <summary>
+		/// A miss ends the current run of matches.
+		/// </summary>
+		private void RecordMiss() 
+		{
+			_currentStreak = 0;
+		}
+
+		/// <summary>
 		/// All of the tiles are uncovered.  Therefore, this game is done.
 		/// </summary>
 		public void TilesAllUncovered() 
@@ -435,15 +525,20 @@
 
 			int timeBonus 
 				= GetTimeBonus(_countDownControl.TimeLeft);
-			// The bonus is added only to the final total; _totalScore and the on-screen score stay
-			// without it.
+			// Both bonuses are added only to the final total; _totalScore and the on-screen score
+			// stay without them.
 			int finalScore = _totalScore;
 			finalScore += timeBonus;
+			finalScore += _streakBonus;
 				
 			// Display them to the player
 			buffer.Append("Score: " + _score.Text + "\r\n");
 			buffer.Append("Time Bonus: " + timeBonus.ToString(CultureInfo.InvariantCulture) + "\r\n");
+			buffer.Append("Streak Bonus: " + _streakBonus.ToString(CultureInfo.InvariantCulture) + "\r\n");
 			buffer.Append("Final Score: " + finalScore.ToString(CultureInfo.InvariantCulture));
+			// The statistics follow the score so the player can see how the game went.
+			buffer.Append("\r\n\r\n");
+			AppendStatistics(buffer);
 
 			// Check against high score
 			if(finalScore > _highScoreControl.LowHighScore) 
@@ -485,6 +580,20 @@
 			_startupPage.Show();
 		}
 
+		/// <summary>
+		/// Append the statistics of the finished game to the summary shown to the player.
+		/// </summary>
+		/// <param name="buffer">The summary being built.</param>
+		private void AppendStatistics(StringBuilder buffer) 
+		{
+			buffer.Append("Pairs Found: " + _numMatches.ToString(CultureInfo.InvariantCulture) + "\r\n");
+			buffer.Append("Turns: " + _numTurns.ToString(CultureInfo.InvariantCulture) + "\r\n");
+			buffer.Append("Misses: " + (_numTurns - _numMatches).ToString(CultureInfo.InvariantCulture) + "\r\n");
+			buffer.Append("Accuracy: " + GetAccuracy(_numTurns, _numMatches).ToString(CultureInfo.InvariantCulture) + "%\r\n");
+			buffer.Append("Best Streak: " + _bestStreak.ToString(CultureInfo.InvariantCulture) + "\r\n");
+			buffer.Append("Time Used: " + FormatTimeUsed(_countDownControl.TimeLeft));
+		}
+
 		#region Control Visibility and Size Properties
 
 		/// <summary>
